A proxy host name that resolves to both IPv6 and IPv4 gets whichever address comes first, even if the proxy is reachable over only one of them. Let users choose the address family for reaching the proxy itself; without a choice, connections behave as today.

Connect builds its RemoteEndPoint from GetIPAddress(Settings.Host), and as the comment there says, the first address of the proxy's host is used. BindAndConnect then gets that single endpoint. The order of a lookup result is decided by the resolver and the machine, so on a dual-stack name the caller has no say in which family is tried. SocksSettings carries only Host, Port and UseSSL, none of which helps. The only way out is to put a literal address in Host, which gives up the name.

I want an optional HostAddressFamily on SocksSettings, so that Socks4Settings and the SOCKS5 settings both inherit it. The SOCKS5 settings already have a choice of IP versions, but it concerns the target host the proxy is asked to reach, so reusing it would mix two separate links. Trying every address in turn is another route, but it changes how long a failing connect takes and what it throws for everyone. A nullable AddressFamily with null as default leaves existing callers alone, including the code that fills these settings from configuration.

Take localhost resolving to ::1 and then 127.0.0.1. Today the endpoint gets ::1. With the setting left null it still gets ::1, because the filter accepts every address. With InterNetwork it gets 127.0.0.1, and with InterNetworkV6 it gets ::1. If Host is the literal 127.0.0.1 and the family is InterNetworkV6, nothing matches. I prefer a ProxyClientException there to a silent fallback, since the caller has explicitly ruled the other family out, and the message should name both host and family.

That exception comes before BindAndConnect, so no connection is attempted. Tests should pin down the null default choosing the first address, each family choosing its own match, and the mismatch with a literal address, which needs no lookup. Whether the transports open an IPv6 socket properly from the endpoint still has to be checked, but that question exists already whenever an IPv6 address comes first.

@@ -20,6 +20,12 @@
         public string Host { get; set; }
         public int Port { get; set; }
         public bool UseSSL { get; set; }
+        /// <summary>
+        /// Restricts the connection to the proxy itself to one address family, for example
+        /// InterNetwork for IPv4. With null, which is the default, the first resolved address of
+        /// Host is used whatever its family. The target host is not affected.
+        /// </summary>
+        public AddressFamily? HostAddressFamily { get; set; }
     }
     public class Socks4Settings : SocksSettings
     {
@@ -80,8 +86,15 @@
             this.Transport.Logger = this.Logger;
             this.Transport.DebugLoggingCommunicationFormat = Transport.DebugLoggingCommunicationFormats.Hex;
             this.Transport.Identifier = "Target";
-            // The proxy's own host is resolved, and its first address is used.
-            this.Transport.RemoteEndPoint = new IPEndPoint(GetIPAddress(Settings.Host), Settings.Port);
+            // The proxy's own host is resolved, and its first address is used. If the settings name
+            // an address family, only addresses of that family are considered.
+            var family = this.Settings.HostAddressFamily;
+            var proxyAddress = this.GetIPAddresses(Settings.Host).FirstOrDefault(ip => family == null || ip.AddressFamily == family);
+            if (proxyAddress == null)
+            {
+                throw new ProxyClientException($"Proxy host {Settings.Host} has no address of family {family}", 0);
+            }
+            this.Transport.RemoteEndPoint = new IPEndPoint(proxyAddress, Settings.Port);
             this.Transport.BindAndConnect();
             // Negotiate runs only after the socket to the proxy is connected. Its exceptions
             // propagate to the caller without the transport being closed here.
